The startup tests leave several configuration and audio paths unchecked. The settings test gives ChaseSpeed one value on one start, so it cannot tell a value read from the file apart from one left over from an earlier start. Nothing covers a setting whose text cannot be read, or a known key placed under the wrong section. The audio test only checks that the plugin keeps running frames after a missing file. It does not check this for an undecodable file, that no clip is reported loaded, or that the clip loads again once the file is back. These cases should be covered.

The settings test starts the game with the single line "Wilson.ChaseSpeed = 6.5". It checks that ChaseSpeed reads 6.5, that RoamSpeed and DebugSpawnKey keep their defaults, and that both values are written to the file. Its name promises the edited value is read on the next start, but it uses one start with one value. If the plugin held on to a value from an earlier run, or wrote the file without re-reading it, this test could still pass. A second start with a different value separates those cases. After "Wilson.ChaseSpeed = 4", ChaseSpeed must be 4f, the file must hold "ChaseSpeed = 4", and "ChaseSpeed = 6.5" must be gone. With only the current lines, a stale 6.5 would never be caught.

Bad input is not tested at all. A user editing the config by hand can type something that is not a number, or put a key under the wrong bracketed section. The plugin should keep going with the default and not let the bad text stay in the file. I want one new test for both cases.

I do not know the default of ChaseSpeed from these lines, and I do not want to hard-code a guess. So the test first calls Game.Start(null), which the first test already treats as "every setting takes its default", and stores ChaseSpeed.Value as the baseline. Next it starts with "Wilson.ChaseSpeed = fast". ChaseSpeed must equal the baseline and RoamSpeed must stay 2.8f, the default the existing test already asserts. The "Loaded audio im_sorry_wilson.ogg (1.49s, 1ch, 22050Hz)." line must still appear, which shows startup got past the config. The file lines must not contain "ChaseSpeed = fast". Last, "Audio.ChaseSpeed = 6.5" must also leave ChaseSpeed at the baseline. That value is a real number for the right key in the wrong section, so only the section can be the reason it is ignored.

I will not assert on the wording of any warning the config layer logs about the unreadable value. That text comes from the configuration library, not from the plugin, and pinning it would tie the test to a library detail. The value and the file contents are what a user notices.

The audio test has a similar gap. After deleting the sound file it runs frames and checks WilsonEnemy.Clone.Ready. After writing "not a sound" under the same name, it only matches the error line. A decode exception is a different path from a missing file, and it can escape in its own way, so the undecodable case should also run StandIn.Run(3f) and check Clone.Ready. In both failure cases the log should not contain "Loaded audio". Otherwise a plugin that logged the error but then reported a clip it never had would pass. Game.Log is probably a single string, since Assert.Matches is applied to it. Game.Start probably begins a fresh log each time, because the first test's log checks would mean little otherwise. Both points are worth confirming when the test first runs.

Recovery is also untested. Once the file is back, a later start should load the clip normally. Inside the try, after the undecodable case, I will write the saved bytes back and start again. The log must then contain the same "Loaded audio im_sorry_wilson.ogg (1.49s, 1ch, 22050Hz)." line as in the first test. This shows the failure leaves nothing behind that would block loading on the next start. The finally block still writes the bytes back, so a failed assertion before that point still leaves the file intact for later tests. Writing the same bytes twice does no harm.

Two comments need updating. The header says a missing or undecodable file is logged without stopping the plugin. It now also has to mention that the clip loads again once the file is back, that an unreadable value or misplaced key keeps its default, and that a later start with another value replaces the earlier one. The comment above the audio test says the sound is written back in finally. It should also say the bytes are put back once inside the try, for the recovery check.

Every call I use already appears in the file in the same form: Game.Start with a string or null, Game.Log, Game.ConfigFile, File.ReadAllLines, StandIn.Run, WilsonEnemy.Clone.Ready and the plugin's setting entries. The one addition is Assert.DoesNotContain from xunit. No new import is needed.

No existing assertion is removed or loosened. The first test is untouched. The settings test gains checks after its current ones, and the audio test gains checks between its current ones.

@@ -3,7 +3,9 @@
  * duck's Update and event methods as well as Resources.Load(string, Type) under its Guid, and
  * writes every setting to the config file. It also checks that an edited value survives the next
  * start while absent ones take their defaults, and that a missing or undecodable sound file is
- * logged as an error without stopping the plugin.
+ * logged as an error without stopping the plugin, with the clip loading again once the file is
+ * back. A value that cannot be read, or a known key under the wrong section, leaves its default in
+ * place, and a later start with another value replaces the earlier one.
  */
 using System.IO;
 using System.Linq;
@@ -47,13 +49,41 @@
         string[] cfg = File.ReadAllLines(Game.ConfigFile);
         Assert.Contains("ChaseSpeed = 6.5", cfg);
         Assert.Contains("RoamSpeed = 2.8", cfg);
+
+        // A later start with another value replaces the earlier one rather than keeping it.
+        Game.Start("Wilson.ChaseSpeed = 4");
+        Assert.Equal(4f, WilsonPlugin.ChaseSpeed.Value);
+        cfg = File.ReadAllLines(Game.ConfigFile);
+        Assert.Contains("ChaseSpeed = 4", cfg);
+        Assert.DoesNotContain("ChaseSpeed = 6.5", cfg);
+    }
+
+    [Fact]
+    public void UnreadableOrMisplacedSettingKeepsItsDefault()
+    {
+        // A plain start gives the default to compare against.
+        Game.Start(null);
+        float chaseDefault = WilsonPlugin.ChaseSpeed.Value;
+
+        // A value that is not a number cannot be read, so ChaseSpeed keeps its default, the
+        // plugin still finishes starting and the bad text is not left in the file.
+        Game.Start("Wilson.ChaseSpeed = fast");
+        Assert.Equal(chaseDefault, WilsonPlugin.ChaseSpeed.Value);
+        Assert.Equal(2.8f, WilsonPlugin.RoamSpeed.Value);
+        Assert.Contains("Loaded audio im_sorry_wilson.ogg (1.49s, 1ch, 22050Hz).", Game.Log);
+        Assert.DoesNotContain("ChaseSpeed = fast", File.ReadAllLines(Game.ConfigFile));
+
+        // A known key under the wrong section is not taken for the Wilson setting.
+        Game.Start("Audio.ChaseSpeed = 6.5");
+        Assert.Equal(chaseDefault, WilsonPlugin.ChaseSpeed.Value);
     }
 
     [Fact]
     public void AudioLoadReportsMissingAndUndecodableFiles()
     {
         // The sound file next to the assembly is read into memory first and written back in
-        // finally, so later tests find it intact.
+        // finally, so later tests find it intact. It is also put back once inside the try to
+        // check that the clip loads again after the failures.
         string ogg = Path.Combine(Path.GetDirectoryName(typeof(WilsonPlugin).Assembly.Location), "im_sorry_wilson.ogg");
         byte[] sound = File.ReadAllBytes(ogg);
         try
@@ -63,12 +93,21 @@
             StandIn.Run(3f);
             Assert.Contains($"[Error  :Wilson Volleyball] Audio file not found: {ogg}", Game.Log);
             Assert.True(WilsonEnemy.Clone.Ready); // the plugin went on running frames
+            Assert.DoesNotContain("Loaded audio", Game.Log);
 
             // A text file under the sound's name fails to decode, and the exception message is
             // appended after the colon.
             File.WriteAllText(ogg, "not a sound");
             Game.Start();
             Assert.Matches(@"\[Error  :Wilson Volleyball\] Failed to load im_sorry_wilson\.ogg: .+", Game.Log);
+            StandIn.Run(3f);
+            Assert.True(WilsonEnemy.Clone.Ready);
+            Assert.DoesNotContain("Loaded audio", Game.Log);
+
+            // With the real file back, the next start loads the clip as usual.
+            File.WriteAllBytes(ogg, sound);
+            Game.Start();
+            Assert.Contains("Loaded audio im_sorry_wilson.ogg (1.49s, 1ch, 22050Hz).", Game.Log);
         }
         finally
         {
